Moving the selection up and down between the letter grid and the queue ignores where things are drawn. On a display with a single row of six letters, pressing down from any letter lands on the oldest plate, and pressing up from any plate lands on the last letter, so the highlight jumps sideways across the screen. Vertical moves should go to the letter or plate drawn closest to the current one, and coming up from the queue should land in the row just above it. The layout itself must stay exactly as it is.

The selection is one index shared by two areas that count in opposite directions. In the grid a higher index means further right, while in the queue index 0 sits at x 4.54 and each further entry sits 1.3 units more to the left. Crossing between them therefore needs a conversion, and that conversion is where the trouble lies.

Going down, IndexConversionToQueue computes maxPerRow minus selectionIndex plus letterSelectionCount minus 2 and clamps the result to the last plate. Going up, IndexConversionToAllowedLetters computes letterSelectionCount minus selectionIndex plus maxPerRow minus 2 and clamps to the last letter. Both are pure index arithmetic. Neither looks at the 1.57 spacing of the letters or the 1.3 spacing of the plates, and the two spacings differ, so one step in one area is not one step in the other.

Take one row of six letters, maxPerRow 6, letterSelectionCount 4 and three plates in the queue. From letter 0 the downward formula gives 8, and from letter 5 it gives 3; both clamp to 2. Every letter in the row enters the queue at plate 2, drawn at x 1.94. Letter 5 is drawn at x 3.93, so its highlight moves about two units to the left although plate 0 at 4.54 is only 0.61 away.

The way back is as blunt. From plates 0, 1 and 2 the upward formula gives 8, 7 and 6, and all three clamp to letter 5. The comment on the downward conversion promises a return to the same column unless a clamp cuts in, but with a single row of six the result is always at or past the bound, as long as the queue holds no more than letterSelectionCount plates. The promise is kept only for letter 5.

Two rows fare better, because indices from 6 on bring the formula into range, but the columns still do not line up. With twelve letters and the same three plates, letter 9 sits in column 3 at x 0.79. The formula gives -1, clamped to plate 0 at 4.54, on the far side of the queue from the nearest plate, which is plate 2 at 1.94.

I could patch the formula, for instance by branching on the number of rows or changing the constant 2. That would only move the misfit to another combination of row length, queue length and letterSelectionCount. The question the player asks is which thing is closest on screen, and the layout code already knows the answer. I prefer to compare drawn x positions directly, which removes letterSelectionCount from both conversions altogether.

For that to stay right, layout and navigation have to share one source of coordinates. At present PositionLetters keeps -3.92, 1.57 and the two row heights as locals and works out the column inside its loop, so navigation could only copy them. I move those numbers to named constants and put the column arithmetic in GridLetterX, which PositionLetters then calls. QueueSlotX does the same for the plates, and SetQueueLettersPosition uses it. If someone later widens the spacing, the navigation follows along.

An alternative is to read localPosition from the transforms. It works for grid letters, but the plates probably slide when they are swapped, since their positions are animated elsewhere, and a key press in the middle of a slide would then compare against a passing position. Computing x from the index gives the resting slot, which is what the player is aiming at, and it needs no object to be in any particular state.

The layout must not move, so I check PositionLetters for equivalence. With six letters or fewer every index is below maxPerRow, so everything stays in the upper row at y 3.1 with its own index as column. With more, indices from maxPerRow on drop to y 1.39 and subtract maxPerRow. The old maxClampedIndex never leaves 0, because it is only assigned when i is 0, and maxClampedY is never read, so both can go. Letter 7 of eight still lands at x -2.35 and y 1.39, and z stays 1.

With the new conversions the earlier example reads sensibly. Letter 5 at 3.93 is 0.61 from plate 0 and 0.69 from plate 1, so it goes to plate 0. Letter 4 at 2.36 goes to plate 2, 0.42 away, and pressing up from plate 2 returns to letter 4. Letter 0 still goes to plate 2, since that is the leftmost plate there is, and coming back up then gives letter 4 instead of letter 0. That is a consequence of a short queue, and I accept it rather than remembering where the player came from, which would add state that every move inside the queue has to invalidate.

Coming up from the queue I only search the row directly above it. When there are more than maxPerRow letters that is the lower row, starting at index maxPerRow; otherwise it is the whole single row. Searching all letters would meet two candidates with the same x in each shared column, and the strict comparison would keep the upper one, skipping a row. Limiting the range avoids that, and a lower row with only one or two letters simply gives the closest of those.

The move from the lower row to the upper one subtracts maxPerRow, which is right while the lower row is no longer than the upper. PositionLetters does not wrap a third row, though, so a thirteenth letter is drawn in column 6 of the lower row at x 5.5. Pressing up there gives index 6, the leftmost letter of the same lower row. Using the same nearest search over the upper row gives letter 5 at 3.93, and for columns 0 to 5 it returns exactly the old result, because the distance there is zero.

Ties and empties need a word. Both searches use a strict comparison, so on equal distance the lower index wins, which is the right-hand plate in the queue and the left-hand letter in the grid. The plate search starts from 0 and would return 0 for an empty queue, where the old clamp had an upper bound of -1; the caller presumably enters only when there is at least one plate, so that should not arise, but it is worth confirming. The grid search has its first index as the starting answer and always stays inside its range. Code outside this class, such as UseMachine calling RemoveLetterFromCue(0) or DeleteLetters, is unaffected, as every changed or added method is private.

A test should pin the pairs rather than the formulas. With six letters and three plates, down from letters 5 and 4 should give plates 0 and 2, and up from plates 0, 1 and 2 should give letters 5, 5 and 4. With twelve letters and three plates, down from letter 9 should give plate 2, and up from plate 0 should give letter 11, not 5. With thirteen letters, up from letter 12 should give letter 5. Finally, the positions PositionLetters assigns for six, eight and thirteen letters should match today's values, so that the shared coordinates are shown to change only where the highlight goes.

@@ -29,6 +29,14 @@
 	/// navigation.
 	/// </summary>
 	private int maxPerRow;
+	/// <summary>
+	/// Local coordinates of the letter grid. PositionLetters draws with them and the up/down
+	/// navigation measures with them, so both always agree.
+	/// </summary>
+	private const float gridFirstX = -3.92f;
+	private const float gridLetterSeparation = 1.57f;
+	private const float gridUpperRowY = 3.1f;
+	private const float gridLowerRowY = 1.39f;
 	private Touch touch;
 	public UseMachine useMachine;
 	[HideInInspector] private Animator[] displayLightsAnimator;
@@ -337,35 +345,24 @@
 	#endregion
 	//Position and Configuration of display environment
 	#region Display Set up functions
+	/// <summary>
+	/// Local x at which the grid letter with this index is drawn. Letters from maxPerRow on belong
+	/// to the lower row and restart at column 0. Example: index 7 is in column 7 - 6 = 1, so
+	/// x = -3.92 + 1.57 = -2.35.
+	/// </summary>
+	private float GridLetterX(int index)
+	{
+		int column = index < maxPerRow ? index : index - maxPerRow;
+		return gridFirstX + column * gridLetterSeparation;
+	}
 	private void PositionLetters()
 	{
-		// Lays the grid out left to right from x -3.92 in steps of 1.57. With more than maxPerRow
-		// letters, items from maxPerRow on move to the lower row at y 1.39 and restart at column
-		// 0. Example with 8 letters: item 7 gets index 7 - 6 + 0 = 1, so x = -3.92 + 1.57 = -2.35
-		// and y = 1.39. maxClampedIndex is set only when i is 0, so it stays 0.
-		float y1 = 3.1f;
-		float y2 = 1.39f;
-		float letterWidth = 1.57f;
-		float index = 0;
-        Vector3 firstPosition =  new Vector3(-3.92f, y1, 1);
-		float maxClampedY = firstPosition.y;
-		float maxClampedIndex = 0;
+		// Lays the grid out left to right. Items from maxPerRow on go to the lower row, which has
+		// no length limit of its own.
 		for (int i = 0; i < allowedLettersTransforms.Length; i++)
 		{
-			index = i;
-			if (allowedLettersTransforms.Length > maxPerRow)
-			{
-				if (i < maxPerRow && i == 0)
-				{
-					maxClampedIndex = index;
-				}
-				if (i >= maxPerRow)
-				{
-					firstPosition.y = y2;
-					index = index - maxPerRow + maxClampedIndex;
-				}
-			}
-			allowedLettersTransforms[i].localPosition = new Vector3(firstPosition.x + index * letterWidth, firstPosition.y, firstPosition.z);
+			float y = i < maxPerRow ? gridUpperRowY : gridLowerRowY;
+			allowedLettersTransforms[i].localPosition = new Vector3(GridLetterX(i), y, 1);
 		}
 	}
 	/// <summary>
@@ -432,13 +429,19 @@
     #endregion
 	//Queue managment....
 	#region Plates and letters queue
+    /// <summary>
+    /// Local x of a queue slot at rest. Queue plates run right to left: entry i sits 1.3 units per
+    /// index left of x 4.54, so index 2 is at x 1.94.
+    /// </summary>
+    private float QueueSlotX(int index)
+    {
+        return firstQueuePosition.x - queuePlatesSeparation * index;
+    }
     private void SetQueueLettersPosition()
     {
-        // Queue plates run right to left: entry i sits 1.3 units per index left of x 4.54, so
-        // index 2 is at x 1.94.
         for (int i = 0; i < queuePlates.Count; i++)
         {
-            queuePlates[i].localPosition = new Vector3(firstQueuePosition.x - queuePlatesSeparation * i, firstQueuePosition.y, firstQueuePosition.z);
+            queuePlates[i].localPosition = new Vector3(QueueSlotX(i), firstQueuePosition.y, firstQueuePosition.z);
         }
     }
     public void AddLetterToQueue(string newLetter)
@@ -530,11 +533,19 @@
 	}
     private int IndexConversionToQueue()
     {
-        // Maps a grid column to a queue slot, mirrored because the queue runs right to left.
-        // Example: maxPerRow 6, letterSelectionCount 4 and selectionIndex 5 give 6 - 5 + 4 - 2 =
-        // 3, clamped to the last queue slot. IndexConversionToAllowedLetters uses the same
-        // formula, so going down and back up returns to the same column unless a clamp cut in.
-        return Mathf.Clamp(maxPerRow - selectionIndex + useMachine.letterSelectionCount - 2, 0, queuePlates.Count - 1);
+        // Picks the plate drawn closest to the selected letter's column. Example with 3 plates:
+        // letter 5 at x 3.93 goes to plate 0 at x 4.54, and letter 4 at x 2.36 goes to plate 2 at
+        // x 1.94. On equal distance the lower index, further right, wins.
+        float letterX = GridLetterX(selectionIndex);
+        int nearest = 0;
+        for (int i = 1; i < queuePlates.Count; i++)
+        {
+            if (Mathf.Abs(QueueSlotX(i) - letterX) < Mathf.Abs(QueueSlotX(nearest) - letterX))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 	private void AllowedLettersSelection()
 	{
@@ -585,14 +596,36 @@
 		else if (MyInput.DiferentialUpKeyDown() && selectionIndex >= maxPerRow)
 		{
 			GoToSelectedInAllowedLetters(false);
-			selectionIndex -= maxPerRow;
+			// The lower row can be longer than the upper one, so its extra columns go to the
+			// last upper letter.
+			selectionIndex = NearestGridLetter(GridLetterX(selectionIndex), 0, maxPerRow);
 		}
 		#endregion
 	}
 
+	/// <summary>
+	/// Index of the grid letter drawn closest to x, among the letters from first up to but not
+	/// including end. On equal distance the lower index wins.
+	/// </summary>
+	private int NearestGridLetter(float x, int first, int end)
+	{
+		int nearest = first;
+		for (int i = first + 1; i < end; i++)
+		{
+			if (Mathf.Abs(GridLetterX(i) - x) < Mathf.Abs(GridLetterX(nearest) - x))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	private int IndexConversionToAllowedLetters()
 	{
-		return Mathf.Clamp(useMachine.letterSelectionCount - selectionIndex + maxPerRow - 2, 0, allowedLettersAnimators.Length - 1);
+		// Only the row directly above the queue is searched: the lower one when there are two.
+		int letterCount = allowedLettersAnimators.Length;
+		int firstInRow = letterCount > maxPerRow ? maxPerRow : 0;
+		return NearestGridLetter(QueueSlotX(selectionIndex), firstInRow, letterCount);
 	}
 
 	private void SetPlateSpriteRenderers(int orderInlayer)
